Looking up a patient's latest, last-in-episode or active pathway gives an arbitrary answer when more than one record qualifies. With equal start dates, equal identifiers or several pathways lacking an end date, whichever row the database returns first wins, so an older pathway can be treated as the current one and surveys or updates land on the wrong record. These lookups should settle such cases on the most recent pathway: the later start date, then the later-created record. Results where only one record qualifies must stay as they are, including null when there is none.

Three lookups in this class answer a "which pathway is current" question, and all of them leave part of the answer to the order in which the DAO returns its rows. getLastestPathway sorts by PathwayStartDate and takes the first, getLastInPathway sorts by PathwayIdentifier and takes the first, and getActivePathway filters on an unset PathwayEndDate and takes the first. The existing comments admit this for the first and the third: the row the DAO returned first wins. Nothing in these methods establishes what that order is.

The cause is simple. OrderByDescending is a stable sort, so records with equal keys keep their incoming order, and a single key is not enough to tell two pathways apart when the key is a date. Closing one pathway on the day it started and opening the next on that same day is a possible thing to do, and it yields two records with the same start date if the stored value carries no time of day, which is probably the case. If the rows come back in ascending key order, as they probably do, the older one is chosen, which is the opposite of what the method promises.

getActivePathway is weaker still, because it has no sort at all. Any patient with two pathways whose PathwayEndDate is DateTime.MinValue gets the first of them, however far apart their start dates are. An old pathway that was never closed properly therefore hides the one the patient is really in.

This matters because callers act on the answer. PathwayHelper compares its input pathway with the result of getLastestPathway, and SurveyHelper takes the result of getActivePathway as the pathway to work with. The medical history form passes both getActivePathway and getLastInPathway results into questionnaire forms as their ActivePathway. A wrong pick there is silent: nothing fails, the data is simply tied to the wrong pathway.

Take two pathways for one patient, ID 11 and ID 14, both starting on 5 March 2012, with 11 returned first. Today getLastestPathway sorts on the start date, finds a tie, keeps 11 ahead of 14 and returns 11. With a second key on PathwayID, descending, the tie is broken in favour of 14. If the rows arrive the other way round, the present code returns 14 and the new code also returns 14, so the answer no longer depends on the query.

For the active lookup, take pathway 7 starting on 1 September 2011 and pathway 12 starting on 10 February 2012, neither with an end date, and 7 returned first. Today the filter keeps both and FirstOrDefault returns 7. Once the open pathways are put in most-recent-first order, 12 comes first and is returned. A patient with only pathway 7 open still gets 7, and a patient whose pathways all have end dates still gets null, because FirstOrDefault on an empty sequence gives null just as before.

I want one definition of "most recent" rather than three slightly different chains, so I put it in a private method, orderMostRecentFirst, which sorts by PathwayStartDate and then by PathwayID, both descending. PathwayID is a sensible last key because it is unique per record and is probably assigned in increasing order as records are created, so the higher one is the later one. A start date of DateTime.MinValue falls to the end by itself, which is right: a pathway with no known start should not beat one that has a date.

getLastInPathway must go on ranking by PathwayIdentifier first, since that is its documented difference from getLastestPathway. I can use the stability of the sort here instead of fighting it: the list is put in most-recent-first order, and then OrderByDescending on PathwayIdentifier is applied on top. Distinct identifiers decide exactly as they do now, and equal ones keep the most-recent-first order. Two pathways in an episode sharing an identifier are probably rare, but leaving that one case to chance would make the three lookups inconsistent.

Another way would be to make the DAO search return its rows in a fixed order. I decide against that because it would change the order seen by everyone who lists pathways, would have to be done in each version's DAO, and would leave these methods relying on a promise made somewhere else. Sorting the list in getPathwaysForPatientID has a similar drawback: it is a public method, and callers who show or walk that list would see it reordered for no reason of theirs.

I also consider letting getActivePathway return null, or throw, when more than one pathway is open, on the grounds that the data is inconsistent. That would stop surveys for exactly those patients and break callers that get a pathway today. Choosing the most recent open one keeps them working and gives the answer a clinician would most likely expect. Cleaning up stale open pathways is a separate matter and does not belong in a lookup.

The signatures stay the same, and so do the checks for a null or empty list in front of each pick, so callers compile and handle null as they do now. The cost is a second sort key in getLastestPathway and one extra two-key sort in each of the other two lookups, on the handful of pathways a patient has, which is negligible. The comments need attention as well: the two that describe the first DAO row winning become false and have to state the new rule, and the one on getLastInPathway should say what happens when identifiers are equal.

A test should pin down the ties, not just the easy cases. It should store two pathways with the same start date and expect the one with the higher PathwayID from getLastestPathway, and store two open pathways with different start dates, the later one first and then last, and expect the later one from getActivePathway both times. For getLastInPathway, one case should give the higher identifier to the pathway with the earlier start date, to prove that the identifier still outranks the date. A patient with no open pathway should still yield null.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// Picks the pathway with the latest PathwayStartDate; OrderByDescending is stable, so
-        /// among equal start dates the one the DAO returned first wins. Returns null when the
-        /// patient has none.
+        /// Picks the pathway with the latest PathwayStartDate. Among equal start dates, for
+        /// example when one pathway is closed and the next one opened on the same day, the one
+        /// with the highest PathwayID wins, whatever order the DAO returned them in. Returns null
+        /// when the patient has none.
         /// </summary>
         public static EPathway getLastestPathway(int patientID)
         {
@@ -114,7 +115,7 @@
 
             if (lList != null && lList.Count > 0)
             {
-                return lList.OrderByDescending(x => x.PathwayStartDate).First();
+                return orderMostRecentFirst(lList).First();
             }
             else
             {
@@ -123,8 +124,10 @@
         }
 
         /// <summary>
-        /// Unlike getLastestPathway, this ranks by PathwayIdentifier rather than by date, and only
-        /// among pathways matching both the patient and the episode.
+        /// Unlike getLastestPathway, this ranks by PathwayIdentifier before anything else, and only
+        /// among pathways matching both the patient and the episode. The start date and then the
+        /// PathwayID matter only between pathways that share the same identifier. Returns null
+        /// when nothing matches.
         /// </summary>
         public static EPathway getLastInPathway(int pPatientID, int pEpisodeID)
         {
@@ -146,24 +149,33 @@
 
             if (lList != null && lList.Count > 0)
             {
-                return lList.OrderByDescending(x => x.PathwayIdentifier).First();
+                // OrderByDescending is stable, so pathways with an equal identifier keep the
+                // most-recent-first order they are given here.
+                return orderMostRecentFirst(lList)
+                    .OrderByDescending(x => x.PathwayIdentifier)
+                    .First();
             }
             return null;
         }
         
         /// <summary>
-        /// Get active pathway. Active is defined as the one without an end date.
-        /// </summary>
-        /// <param name="PatientID"></param>
-        /// <returns></returns>
+        /// Get active pathway. Active is defined as the one without an end date. If several
+        /// pathways have no end date, the most recent of them is the active one: the latest
+        /// PathwayStartDate and, among equal start dates, the highest PathwayID. An older pathway
+        /// that was never closed therefore does not hide the one started after it.
+        /// </summary>
+        /// <param name="PatientID">Patient whose pathways are looked at</param>
+        /// <returns>The active pathway, or null if the patient has none without an end date</returns>
         public static EPathway getActivePathway(int PatientID)
         {
             List<EPathway> PathWays = getPathwaysForPatientID(PatientID);
             if (PathWays != null && PathWays.Count > 0)
             {
-                // An unset end date is read as DateTime.MinValue; if several pathways have none,
-                // the first in DAO order is returned, and null if every one has an end date.
-                return PathWays.Where(x => x.PathwayEndDate == DateTime.MinValue).FirstOrDefault();
+                // An unset end date is read as DateTime.MinValue.
+                List<EPathway> lOpenPathways = PathWays.Where(x => x.PathwayEndDate == DateTime.MinValue).ToList();
+
+                // The list is empty, and the result null, if every pathway has an end date.
+                return orderMostRecentFirst(lOpenPathways).FirstOrDefault();
             }
             else
             {
@@ -337,6 +349,20 @@
 
 
         #region " Helper "
+
+        /// <summary>
+        /// Orders pathways from the most recent to the oldest: the latest PathwayStartDate comes
+        /// first and, among equal start dates, the highest PathwayID, which is the record created
+        /// last. A start date of DateTime.MinValue sorts behind every real date. As PathwayID is
+        /// unique, the order in which the DAO returned the rows has no influence on the result.
+        /// The sequence passed in is left unchanged.
+        /// </summary>
+        private static IEnumerable<EPathway> orderMostRecentFirst(IEnumerable<EPathway> pPathways)
+        {
+            return pPathways
+                .OrderByDescending(x => x.PathwayStartDate)
+                .ThenByDescending(x => x.PathwayID);
+        }
 
         /// <summary>
         /// NotDefined, the default, means the session's current version decides. Any value other
